The first particle trigger query in a process also pays for all the one-time ABI checking, and only then does an unsupported player show up. Callers need a public way to do that work up front, for instance while loading, without running a query. Existing queries must behave as they do today.

The binding is built lazily: GetBinding constructs it on the first call and reuses it afterwards. The only public way to reach it is Get, which takes a system and arrays, though any of them may be null, and makes the native query. So the setup cost lands on whichever frame asks first. PlayerHash suggests that this setup includes hashing the player binary, which is probably the slowest part. An unsupported process is also discovered only at that point, when it is awkward to choose another path.

I want a separate entry point, Prepare, that takes a CallLease just as a query does, gets the binding and stops before any native call. Fetching the binding alone would leave the per-type validation for the first query, so Prepare takes the same TParticle and TComponent parameters and calls ValidateArguments with five nulls. Null arguments pass the object checks, which leaves just the type pair to validate. I prefer this to building the binding in a static initialiser, because a failure there would be cached for the whole process, whereas GetBinding caches nothing when the constructor throws.

Take a matching process. Today the first Get builds the binding and the second reuses it. With Prepare called during loading, the build happens there and even the first Get finds the binding ready. In a process with the wrong player, the exception surfaces from Prepare instead of from the first query. If the caller ignores it and still calls Get, the build is attempted again and should fail the same way. Callers that never use Prepare keep the lazy path.

The runtime and domain rule applies equally to both entry points: a later lease from a different domain is refused, not rebound. The GetBinding comment has to say that either call may build the binding. A test should pin down that Prepare followed by Get returns the same count as Get alone, that calling Prepare twice is harmless, and that a failed Prepare can be retried.

@@ -32,6 +32,20 @@
     /// needs this casing.
     /// </summary>
     private const string PlayerHash = "DD22770D205DF6125A8BE8F391DC8B55B2E7AE0B7BAABCFCCDDC3945A923EEB6";
+
+    /// <summary>
+    /// Builds the process-wide binding and validates the TParticle and TComponent wrappers without
+    /// making the native call, so a later Get for the same pair finds that work done. It throws
+    /// what Get would throw when the process or the wrapper types do not match the inspected ABI.
+    /// </summary>
+    public static void Prepare<TParticle, TComponent>()
+        where TParticle : unmanaged
+        where TComponent : Il2CppObjectBase
+    {
+        using var lease = new CallLease();
+        // Null arguments pass every object check, so only the type pair itself is validated.
+        GetBinding(lease).ValidateArguments<TParticle, TComponent>(null, null, null, null, null);
+    }
 
     /// <summary>
     /// Returns the native Count only when native code reports Status 2 and has rooted all three
@@ -918,9 +932,9 @@
     private static Binding? binding;
 
     /// <summary>
-    /// Builds the binding lazily on the first call and reuses it afterwards. A later lease with a
-    /// different runtime instance or domain is refused instead of rebinding. If the constructor
-    /// throws, nothing is cached.
+    /// Builds the binding on the first Prepare or Get call, whichever comes first, and reuses it
+    /// afterwards. A later lease with a different runtime instance or domain is refused instead of
+    /// rebinding. If the constructor throws, nothing is cached, so either call may try again.
     /// </summary>
     private static Binding GetBinding(CallLease lease)
     {
